A command mapping can only be triggered by its source command, so any keyboard or mouse shortcut has to come from that command itself, where it applies everywhere, or from input bindings that each view keeps in step by hand. Let a mapping optionally carry its own shortcuts, active only on the element the mappings are attached to and coming and going with the mapping. Typed mappings need a value to pass when the shortcut is used. A mapping without a target must not claim any key, and empty shortcut entries are ignored. Mappings without shortcuts must behave as they do today.

A mapping today is a pair of commands and nothing more. The constructor of CommandMapping stores fromCommand and toCommand, and the tracker for an element records only an array of CommandBinding objects. For each mapping it adds one command binding to the element and stores it at the matching index. That answers the question of what should happen when the source command is raised, but says nothing about what raises it.

The usual thing that raises it, besides a menu item or a button, is a key. In WPF a key reaches a routed command in two ways: through the gestures the command itself carries, or through an InputBinding on an element. The first is global to the command: if SaveProjectAs gets a key, it has that key wherever the command is bound. The second is local to an element, but a view author has to write it next to the mapping list and keep the two matched. When a mapping is removed at run time, the hand-written input binding stays behind and keeps claiming its key.

The mapping list is the right owner for a local shortcut. The tracker already belongs to one element, already rebuilds when the collection changes, and already removes exactly what it added. If a mapping can name its gestures, the tracker can create the input bindings beside the command bindings and take them away at the same moment. That keeps one description of the mapping and one lifetime for everything it produces.

There is a choice about what the input binding should point at. Binding the gesture straight to ToCommand looks shorter, but it makes the key a second route that bypasses command routing: an inner control that handles the source command would be respected for a menu click and ignored for the key. I bind the gesture to FromCommand instead, so the key follows the same path as any other trigger and arrives at the target through the existing command binding. This presumes the source is a routed command, which a CommandBinding needs in any case to be of use.

I also consider letting the mapping hold ready-made InputBinding objects. That is the wrong thing to store. An InputBinding is a dependency object tied to the element that holds it, while a mapping list is plain data that may be attached to more than one element. An InputGesture has no such tie, so the mapping keeps gestures and each tracker builds its own bindings from them. It also means a rebuild always starts from fresh binding objects.

Typed mappings raise one more question. CommandMapping<T> hands its parameter to an Action<T>, and a menu item can supply that parameter, but a key press has none of its own. Without a value the typed target receives null, which is rarely what its author means. So the typed form takes a gesture parameter of type T in front of the gestures, and the tracker copies it to CommandParameter on the input binding. The untyped forms leave it null, which suits a DelegateCommand built from a plain Action.

The case of a mapping with no target needs care. An input binding takes part in key handling even when its command cannot run, and WPF normally marks the key as handled once a binding matches. A shortcut on a mapping whose ToCommand is null would therefore swallow the key and do nothing. I skip gestures for such mappings entirely, so the key goes on to whoever wants it. A mapping whose target exists but is currently disabled is different: there the key probably is consumed, which is the ordinary WPF behaviour for a disabled command, and I leave it so.

Existing callers come first when I choose the signatures. The profiler presenter builds its mappings from two commands, for example ProfilerCommands.SaveProject with the view model's SaveProjectCommand, and that constructor has to stay as it is. I keep the two-argument constructor and let it pass an empty gesture array onward. The new forms take a trailing params array, and for a call without gestures C# prefers the existing non-params form, so nothing that compiles now is redirected. The constructor that accepts a loose object parameter is protected, so it cannot compete with the public ones when someone passes several gestures.

The array given to the constructor is copied, null entries are dropped, and the result is exposed read-only. A params array can be the caller's own array, and changing it after the mapping is attached would not reach the element, because the tracker only rebuilds when the collection reports a change. Copying makes the mapping as fixed as its two commands are. Dropping null entries lets a caller pass an optional gesture without a branch, where the InputBinding constructor would otherwise throw during attachment, far from the mistake.

As a first example, take a mapping from SaveProjectAs to some save command, attached to a window. With the present lines the element gains one entry in CommandBindings and none in InputBindings, so Ctrl+Shift+S reaches the mapping only if SaveProjectAs itself carries that gesture. With the new lines, the same mapping constructed with new KeyGesture(Key.S, ModifierKeys.Control | ModifierKeys.Shift) gives one command binding and one input binding, and the key raises SaveProjectAs inside that window only. Constructed without the gesture, it gives one and zero, exactly as now.

As a second example, take a list of three mappings: the first without gestures, the second with two, the third with one gesture but a null target. The tracker adds three command bindings and two input bindings. If the second mapping is then removed from the collection, the rebuild leaves two command bindings and no input bindings. A KeyBinding that the view declared for itself survives both steps, because only the bindings the tracker recorded are taken out.

The order inside the update matters. The old input bindings are removed before the check for a new source, next to the removal of the old command bindings, so replacing the list and clearing it to null both pass through the same cleanup. I keep the recorded input bindings in a List rather than an array sized from Count, since the number per mapping varies and may be zero. If two mappings on one element name the same gesture, both bindings are added and WPF decides between them; I do not try to detect that.

CommandMappingCollection needs matching Add forms, since its existing ones build the mapping from delegates and callers would otherwise have to construct gestured mappings themselves. There is one for a target command, one for an execute and can-execute pair, and a typed one that takes the gesture parameter. I do not add a variant with an execute method and gestures but no can-execute method, because a null third argument there could become ambiguous with the existing overload.

Tests have to run on an STA thread with a plain UIElement. They should pin down that a mapping without gestures leaves InputBindings empty, that each gesture yields a binding whose Command is FromCommand, and that a typed mapping puts its value into CommandParameter. They should also cover removal from the collection, clearing the source, a foreign input binding surviving both, the null target adding none, and one list attached to two elements giving each its own binding objects. Changing the caller's array after construction should leave the mapping's gestures as they were.

@@ -16,7 +16,10 @@
     /// application and presentation.
     /// The UICommandMapper provides an easy way to map these commands by wrapping them in WPF CommandBindings.
     /// The <see cref="CommandMapper"/> defines convenient attached properties to specify command mappings,
-    /// e.g the CommandMapper.CommandMappingsSource.</remarks>
+    /// e.g the CommandMapper.CommandMappingsSource.
+    /// A <see cref="CommandMapping"/> can also carry input gestures. They are added to the InputBindings of the
+    /// element together with the mapping, so a shortcut is only active on the element that has the mapping and
+    /// disappears with it.</remarks>
     public class CommandMapper
     {
         #region Private Fields
@@ -241,6 +244,9 @@
         {
             private UIElement element;
             private CommandBinding[] bindings;
+            // The number of gestures differs per mapping, so these are kept apart from the
+            // command bindings, which match the mappings one to one.
+            private readonly List<InputBinding> gestureBindings = new List<InputBinding>();
 
             internal MappedElement(UIElement element)
             {
@@ -273,6 +279,8 @@
                     foreach (var commandBinding in this.bindings)
                         commandBindingMappings.Remove(commandBinding);
                 }
+
+                this.RemoveGestureBindings();
 
                 // Add to the new bindings.
                 if (bindingSource != null)
@@ -309,6 +317,7 @@
 
                         commandBindingMappings.Add(commandBinding);
                         this.bindings[i] = commandBinding;
+                        this.AddGestureBindings(commandMapping);
                         i++;
                     }
                 }
@@ -318,6 +327,44 @@
                 }
             }
 
+            /// <summary>
+            /// Adds one input binding to the element for each gesture of the mapping.
+            /// </summary>
+            private void AddGestureBindings(CommandMapping commandMapping)
+            {
+                // A mapping with no target runs nothing, but an input binding would still claim
+                // the key. Such a mapping gets no shortcut, so the key stays free for others.
+                if (commandMapping.ToCommand == null)
+                    return;
+
+                InputBindingCollection inputBindings = element.InputBindings;
+                foreach (InputGesture gesture in commandMapping.Gestures)
+                {
+                    // The gesture raises the source command and not the target, so it takes the
+                    // same route as a menu item and inner elements can still handle the command.
+                    // The binding is created here because it belongs to a single element, while
+                    // the mapping may be used by several.
+                    InputBinding inputBinding = new InputBinding(commandMapping.FromCommand, gesture);
+                    inputBinding.CommandParameter = commandMapping.GestureParameter;
+
+                    inputBindings.Add(inputBinding);
+                    this.gestureBindings.Add(inputBinding);
+                }
+            }
+
+            /// <summary>
+            /// Removes the input bindings that were added for gestures. Other entries in the
+            /// element's InputBindings are left alone.
+            /// </summary>
+            private void RemoveGestureBindings()
+            {
+                InputBindingCollection inputBindings = element.InputBindings;
+                foreach (InputBinding inputBinding in this.gestureBindings)
+                    inputBindings.Remove(inputBinding);
+
+                this.gestureBindings.Clear();
+            }
+
             private void source_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
             {
                 // Any change to the collection rebuilds every binding from scratch, whatever the
@@ -378,9 +425,41 @@
         /// <param name="fromCommand">The command that triggers the mapping to invoke the <paramref name="toCommand">target command</paramref>.</param>
         /// <param name="toCommand">The target command that will be executed when the <paramref name="fromCommand"/> is triggered.</param>
         public CommandMapping(ICommand fromCommand, ICommand toCommand)
+            : this(fromCommand, toCommand, null, new InputGesture[0])
+        {
+        }
+
+        ///<summary>
+        /// Initializes a new <see cref="CommandMapping"/> with the mapping to invoke the
+        /// <paramref name="toCommand"/> when the <paramref name="fromCommand"/> is invoked, either directly or
+        /// by one of the <paramref name="gestures"/>.
+        ///</summary>
+        /// <param name="fromCommand">The command that triggers the mapping to invoke the <paramref name="toCommand">target command</paramref>.
+        /// It should be a routed command, because the gestures raise this command.</param>
+        /// <param name="toCommand">The target command that will be executed when the <paramref name="fromCommand"/> is triggered.</param>
+        /// <param name="gestures">The gestures that raise the <paramref name="fromCommand"/> on the mapped element.</param>
+        public CommandMapping(ICommand fromCommand, ICommand toCommand, params InputGesture[] gestures)
+            : this(fromCommand, toCommand, null, gestures)
+        {
+        }
+
+        ///<summary>
+        /// Initializes a new <see cref="CommandMapping"/> with gestures and the parameter they pass to the command.
+        ///</summary>
+        /// <param name="fromCommand">The command that triggers the mapping.</param>
+        /// <param name="toCommand">The target command.</param>
+        /// <param name="gestureParameter">The command parameter used when a gesture triggers the mapping.</param>
+        /// <param name="gestures">The gestures; null stands for no gestures and null entries are ignored.</param>
+        protected CommandMapping(ICommand fromCommand, ICommand toCommand, object gestureParameter, InputGesture[] gestures)
         {
             this.fromCommand = fromCommand;
             this.toCommand = toCommand;
+            this.GestureParameter = gestureParameter;
+
+            // The gestures are copied, so that they are as fixed as the commands even when the
+            // caller keeps the array and changes it later.
+            InputGesture[] usedGestures = (gestures ?? new InputGesture[0]).Where(g => g != null).ToArray();
+            this.Gestures = Array.AsReadOnly(usedGestures);
         }
 
         ///<summary>
@@ -405,6 +484,33 @@
             : this(fromCommand, new DevExpress.Mvvm.DelegateCommand(executeMethod))
         {
         }
+
+        ///<summary>
+        /// Initializes a new <see cref="CommandMapping"/> with the mapping to invoke the
+        /// <paramref name="executeMethod">specified execute method</paramref> when the <paramref name="fromCommand"/> is invoked,
+        /// either directly or by one of the <paramref name="gestures"/>.
+        ///</summary>
+        /// <param name="fromCommand">The command that triggers the mapping to invoke the <paramref name="executeMethod">execute method</paramref>.</param>
+        /// <param name="executeMethod">The execute method that will be executed when the <paramref name="fromCommand"/> is triggered.</param>
+        /// <param name="canExecuteMethod">A method that checks whether the <paramref name="executeMethod">execute method</paramref> can be executed.</param>
+        /// <param name="gestures">The gestures that raise the <paramref name="fromCommand"/> on the mapped element.</param>
+        public CommandMapping(ICommand fromCommand, Action executeMethod, Func<bool> canExecuteMethod, params InputGesture[] gestures)
+            : this(fromCommand, new DevExpress.Mvvm.DelegateCommand(executeMethod, canExecuteMethod), gestures)
+        {
+        }
+
+        /// <summary>
+        /// Gets the gestures that raise the <see cref="FromCommand"/> on the element the mapping is attached to.
+        /// </summary>
+        /// <remarks>The list is read-only and never null; it is empty for a mapping without gestures.
+        /// The gestures have no effect when the <see cref="ToCommand"/> is null.</remarks>
+        public IList<InputGesture> Gestures { get; private set; }
+
+        /// <summary>
+        /// Gets the command parameter that is used when one of the <see cref="Gestures"/> triggers the mapping.
+        /// </summary>
+        /// <remarks>Other triggers, such as menu items, supply their own parameter.</remarks>
+        public object GestureParameter { get; private set; }
 
         /// <summary>
         /// Gets the command that triggers the mapping to invoke the <see cref="ToCommand">target command</see>.
@@ -452,6 +558,22 @@
             : base(fromCommand, new DevExpress.Mvvm.DelegateCommand<T>(executeMethod))
         {
         }
+
+        ///<summary>
+        /// Initializes a new <see cref="CommandMapping{T}"/> with the mapping to invoke the
+        /// <paramref name="executeMethod">specified execute method</paramref> when the <paramref name="fromCommand"/> is invoked,
+        /// either directly or by one of the <paramref name="gestures"/>.
+        ///</summary>
+        /// <param name="fromCommand">The command that triggers the mapping to invoke the <paramref name="executeMethod">execute method</paramref>.</param>
+        /// <param name="executeMethod">The execute method that will be executed when the <paramref name="fromCommand"/> is triggered.</param>
+        /// <param name="canExecuteMethod">A method that checks whether the <paramref name="executeMethod">execute method</paramref> can be executed.</param>
+        /// <param name="gestureParameter">The parameter passed to both methods when a gesture triggers the mapping.</param>
+        /// <param name="gestures">The gestures that raise the <paramref name="fromCommand"/> on the mapped element.</param>
+        public CommandMapping(ICommand fromCommand, Action<T> executeMethod, Func<T, bool> canExecuteMethod,
+            T gestureParameter, params InputGesture[] gestures)
+            : base(fromCommand, new DevExpress.Mvvm.DelegateCommand<T>(executeMethod, canExecuteMethod), gestureParameter, gestures)
+        {
+        }
     }
 
     ///<summary>
@@ -491,6 +613,31 @@
         }
 
         ///<summary>
+        /// Adds a new mapping from the specified <paramref name="fromCommand"/> to the specified
+        /// <paramref name="toCommand"/>, which can also be triggered by the <paramref name="gestures"/>.
+        ///</summary>
+        /// <param name="fromCommand">The command that triggers the mapping.</param>
+        /// <param name="toCommand">The target command that will be executed when the <paramref name="fromCommand"/> is triggered.</param>
+        /// <param name="gestures">The gestures that raise the <paramref name="fromCommand"/> on the mapped element.</param>
+        public void Add(ICommand fromCommand, ICommand toCommand, params InputGesture[] gestures)
+        {
+            this.Add(new CommandMapping(fromCommand, toCommand, gestures));
+        }
+
+        ///<summary>
+        /// Adds a new mapping from the specified <paramref name="fromCommand"/> to a command
+        /// created from the specified methods, which can also be triggered by the <paramref name="gestures"/>.
+        ///</summary>
+        /// <param name="fromCommand">The command that triggers the mapping.</param>
+        /// <param name="executeMethod">A delegate that will be executed when the <paramref name="fromCommand"/> is triggered.</param>
+        /// <param name="canExecuteMethod">A delegate that checked if the execute method can be executed.</param>
+        /// <param name="gestures">The gestures that raise the <paramref name="fromCommand"/> on the mapped element.</param>
+        public void Add(ICommand fromCommand, Action executeMethod, Func<bool> canExecuteMethod, params InputGesture[] gestures)
+        {
+            this.Add(new CommandMapping(fromCommand, executeMethod, canExecuteMethod, gestures));
+        }
+
+        ///<summary>
         /// Adds a new mapping with a command parameter mapping from the specified <paramref name="fromCommand"/> to a command
         /// created from the specified execute and from methods.
         ///</summary>
@@ -514,6 +661,22 @@
         {
             this.Add(new CommandMapping<T>(fromCommand, executeMethod));
         }
+
+        ///<summary>
+        /// Adds a new mapping with a command parameter mapping from the specified <paramref name="fromCommand"/> to a command
+        /// created from the specified methods, which can also be triggered by the <paramref name="gestures"/>.
+        ///</summary>
+        /// <typeparam name="T">The type of the parameter that will be passed to the target command.</typeparam>
+        /// <param name="fromCommand">The command that triggers the mapping.</param>
+        /// <param name="executeMethod">A delegate that will be executed when the <paramref name="fromCommand"/> is triggered.</param>
+        /// <param name="canExecuteMethod">A delegate that checked if the execute method can be executed.</param>
+        /// <param name="gestureParameter">The parameter passed to both delegates when a gesture triggers the mapping.</param>
+        /// <param name="gestures">The gestures that raise the <paramref name="fromCommand"/> on the mapped element.</param>
+        public void Add<T>(ICommand fromCommand, Action<T> executeMethod, Func<T, bool> canExecuteMethod,
+            T gestureParameter, params InputGesture[] gestures)
+        {
+            this.Add(new CommandMapping<T>(fromCommand, executeMethod, canExecuteMethod, gestureParameter, gestures));
+        }
     }
 
     /// <summary>
